The custom-comparer list can only answer "where is the first match?" and "remove the first match". Anyone who needs to find a later occurrence, search from the end, or drop every duplicate of a value has to fall back to index loops that test equality themselves. Those loops usually use the item type's default equality and ignore the comparer the list was built with, so a case-insensitive list quietly turns case-sensitive. The list should offer forward search from a given position, backward search and removal of every occurrence, all using the list's own comparer and its matching rule.

Today `ListWithCustomItemCompare<T>` exists so that searches by value use a caller-chosen `IEqualityComparer<T>` (`m_comp`) rather than the item type's own `Equals`. That rule lives inside `IndexOf(T item)`. It walks `m_list` from index 0 and returns the first position where the item is the same reference, or where `m_comp.Equals` holds and the two `m_comp.GetHashCode` results agree. `Contains(T)` and `Remove(T)` both go through `IndexOf`, so they inherit the rule. Everything else that touches items by position (`RemoveAt`, `Insert`, the indexer) passes straight to the inner `List<T>`.

The gap is that the rule is only reachable through "first match from the start". There is no way to continue a search after a hit, no way to search from the end, and no way to remove every match. A caller who needs any of these has to write a loop over the indexer and compare items itself. That loop almost never uses the list's comparer, because `m_comp` is private. With a list built on `StringComparer.OrdinalIgnoreCase`, as the tests build one, a hand-written loop using `==` or `string.Equals` would miss "A" when it looks for "a". That defeats the reason the class exists. Calling `Remove(T)` over and over until it returns false does work, but each call restarts the scan from index 0, so removing k copies costs k + 1 scans and the intent is hidden.

So I want three things: `IndexOf(T item, int index)` for a forward search that starts at a position, `LastIndexOf(T item)` with a `LastIndexOf(T item, int index)` overload for backward search, and `RemoveAll(T item)` that removes every match and returns how many went. The names and shapes follow `List<T>`, which this class wraps and whose members users already know. Following that precedent is better than inventing something like `FindNext`.

First I lift the matching condition out of `IndexOf` into a private `ItemsEqual(T x, T y)` helper. If each new method copied the three-part condition, they could drift apart. The condition also has an ordering that matters. `m_comp.Equals` runs before `m_comp.GetHashCode`, and the `&&` stops the hash from being computed on a mismatch. That protects comparers like `StringComparer.OrdinalIgnoreCase`, whose `GetHashCode(null)` throws. Searching for null in a list of non-null strings must keep failing quietly on `Equals` and must never reach the hash. The helper keeps the exact expression, `ReferenceEquals(x, y) || m_comp.Equals(x, y) && m_comp.GetHashCode(x) == m_comp.GetHashCode(y)`, with the same argument order (searched item first, then the stored element). The existing comment about ordering tests by cost moves into the helper along with the expression.

`IndexOf(T item)` then becomes `IndexOf(item, 0)`. It stays virtual and keeps its signature, so `Contains`, `Remove` and the explicit `IList.IndexOf(object)` still go through it, and any subclass override still takes effect for them. The new overload is also virtual. For bounds I copy `List<T>.IndexOf(item, index)`: `ArgumentOutOfRangeException` when `index < 0 || index > m_list.Count`, and an index equal to `Count` is allowed and simply returns -1. That lets a caller write the usual "next match after i" loop with `i + 1` without special-casing the last element. The exception has no message, matching the bare `ArgumentOutOfRangeException()` that `CopyTo(Array, int)` already throws.

For `LastIndexOf(T item, int index)` I scan from `index` down to 0. An index outside `0 .. Count - 1` throws `ArgumentOutOfRangeException`. The exception is an empty list, where any index returns -1, because there is nothing to search and the parameterless form passes `m_list.Count - 1`, which is -1 there. `LastIndexOf(T item)` just passes `m_list.Count - 1`, so it needs no separate empty-list check of its own.

For `RemoveAll(T item)` I could loop backward calling `m_list.RemoveAt(i)` on each hit, but that shifts the tail once per removal. `List<T>.RemoveAll(Predicate<T>)` compacts the list in one pass and already returns the count. So I pass it an anonymous delegate that calls `ItemsEqual(item, candidate)`. I use an anonymous method instead of a lambda to match the older style of the rest of the file. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. `Remove(T)` already edits `m_list` directly rather than calling the virtual `RemoveAt`, and `RemoveAll` does the same, so subclasses see the two removals alike.

Here are some values. Take a list built with `StringComparer.OrdinalIgnoreCase` holding "a", "B", "a". Today `IndexOf("A")` returns 0. There is no way to get 2 except through the indexer and the caller's own compare, and `Remove("A")` leaves "B", "a". With the new members, `IndexOf("A", 1)` gives 2 and `IndexOf("A", 3)` gives -1. `LastIndexOf("A")` gives 2, `LastIndexOf("A", 1)` gives 0, and `LastIndexOf("b")` gives 1. `RemoveAll("A")` returns 2 and leaves just "B". `IndexOf("A", 4)` throws `ArgumentOutOfRangeException`, and so does `LastIndexOf("A", 3)`.

Second example, with nulls: a list on the same comparer holding "a" and null. `IndexOf(null, 0)` reaches index 0, where `ReferenceEquals(null, "a")` is false and `OrdinalIgnoreCase.Equals(null, "a")` is false, so no hash is taken. At index 1, `ReferenceEquals(null, null)` is true and the result is 1. This is exactly what the current `IndexOf(null)` does, and `RemoveAll(null)` uses the same path, so it removes the null and returns 1 without throwing.

For value types, `ReferenceEquals` on two boxed values is always false, so matching falls to the comparer, as it does now. Nothing about that changes.

Next I check overload resolution for existing callers. `list.IndexOf("b")` with one argument can only bind to `IndexOf(T)`, because the new overload needs two arguments and `IList.IndexOf(object)` is an explicit implementation. `list.Remove("A")` and `list.Contains("a")` are untouched. A `ListWithCustomItemCompare<int>` gets `IndexOf(int, int)` next to `Insert(int, T)`, but they have different names, so there is no clash. `RemoveAll(T)` on this class does not collide with anything, because the class implements `IList<T>` and does not derive from `List<T>`. So the existing uses compile and behave as before, including the case-insensitive `IndexOf`, `Remove` and `Contains` checks.

The class summary currently only says that the comparer is customizable. I extend it slightly to say that every search and removal by value uses that comparer, since that is now true of more members. The `IndexOf(T)` doc comment stays accurate. `Contains` and `Remove` keep their comments.

Tests should cover the mixed-case list above: forward search from a middle index, the `index == Count` boundary returning -1, the throw above `Count` and below zero, backward search with and without a start index, `LastIndexOf` on an empty list returning -1, and `RemoveAll` returning the right count and leaving the right remaining items in order. They should also check that `RemoveAll(null)` on a list containing null does not throw under `OrdinalIgnoreCase`, since that is the case where the order inside the matching rule matters.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Implements a List that has a customizable item equality comparer.
+    /// Every search and removal by value (IndexOf, LastIndexOf, Contains,
+    /// Remove and RemoveAll) uses that comparer.
     /// </summary>
     /// <typeparam name="T">type of item to support</typeparam>
     public class ListWithCustomItemCompare<T> : IList<T>, System.Collections.IList
@@ -184,6 +186,16 @@
             m_list.RemoveAt(index);
             return true;
         }
+
+        /// <summary>
+        /// Remove every instance of T, comparison uses the item comparer.
+        /// </summary>
+        /// <param name="item">T</param>
+        /// <returns>number of items removed</returns>
+        public virtual int RemoveAll(T item)
+        {
+            return m_list.RemoveAll(delegate(T candidate) { return ItemsEqual(item, candidate); });
+        }
         #endregion ICollection<T> Members
         #region IList<T> Members
         /// <summary>
@@ -217,12 +229,21 @@
         /// <param name="item">T</param>
         public virtual int IndexOf(T item)
         {
-            for (int i = 0; i < m_list.Count; ++i)
-            {
-                //Ideally, lots of these tests are redundant, so they are sorted into order
-                //of globality.  E.G. equals isn't guaranteed to be fast!
-                if (object.ReferenceEquals(item, m_list[i]) ||
-                    m_comp.Equals(item, m_list[i]) && m_comp.GetHashCode(item) == m_comp.GetHashCode(m_list[i]))
+            return IndexOf(item, 0);
+        }
+
+        /// <summary>
+        /// Returns the first index of T at or after index, comparison uses the item comparer.
+        /// </summary>
+        /// <param name="item">T</param>
+        /// <param name="index">position to start searching from; may equal Count</param>
+        public virtual int IndexOf(T item, int index)
+        {
+            if (index < 0 || index > m_list.Count)
+                throw new ArgumentOutOfRangeException();
+            for (int i = index; i < m_list.Count; ++i)
+            {
+                if (ItemsEqual(item, m_list[i]))
                 {
                     return i;
                 }
@@ -231,6 +252,17 @@
         }
 
         /// <summary>
+        /// Item equality as used by every search, built on the item comparer.
+        /// </summary>
+        private bool ItemsEqual(T x, T y)
+        {
+            //Ideally, lots of these tests are redundant, so they are sorted into order
+            //of globality.  E.G. equals isn't guaranteed to be fast!
+            return object.ReferenceEquals(x, y) ||
+                m_comp.Equals(x, y) && m_comp.GetHashCode(x) == m_comp.GetHashCode(y);
+        }
+
+        /// <summary>
         /// Insert a T at some index.
         /// </summary>
         /// <param name="index">index</param>
@@ -238,6 +270,37 @@
         public virtual void Insert(int index, T item)
         {
             m_list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Returns the last index of T, comparison uses the item comparer.
+        /// </summary>
+        /// <param name="item">T</param>
+        public virtual int LastIndexOf(T item)
+        {
+            return LastIndexOf(item, m_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the last index of T at or before index, comparison uses the item comparer.
+        /// An empty list always returns -1.
+        /// </summary>
+        /// <param name="item">T</param>
+        /// <param name="index">position to start searching backward from</param>
+        public virtual int LastIndexOf(T item, int index)
+        {
+            if (m_list.Count == 0)
+                return -1;
+            if (index < 0 || index >= m_list.Count)
+                throw new ArgumentOutOfRangeException();
+            for (int i = index; i >= 0; --i)
+            {
+                if (ItemsEqual(item, m_list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
